The round tests check the ready intro, petting, chatting and pausing, but each only once and each from a fresh start. Nothing checks that pausing is blocked again while the intro replays after a pet. Nothing checks how a round ends once a pup has been pet, whether a second chat can start after the first ends, or whether a restart from pause also clears the pause state and replays the intro. Please add test cases for these follow-on situations, so that changes to the intro or pause logic cannot quietly break them.

The file drives the FLOW2 scene through a small set of helpers: StartRound, Turn, Press, Run, Find and Text. It checks shared statics such as Countdown.CDNumber, PausePanel.CanPause and PausePanel.paused, and InteractScript's counters. The header says the ready intro holds the count and blocks pausing for a little over four seconds. The first test pins this down for a freshly loaded round: at four seconds CanPause is false, and at 5.2 it is true. EscapePausesOnlyOnceTheRoundAllowsIt checks the same thing from the player's side, with Escape during the intro and again after 4.5 seconds.

PettingAPupInReachAddsTimeAndRecordsTheDog shows that a pet does more than add thirty seconds. Within 3.1 seconds of the pet a new Countdown object exists and the text reads "ready??" again, and the count then stands exactly 30 above its earlier value through that replayed intro. The test never asks whether the replay also blocks pausing. Its only Escape comes 7.1 seconds after the pet, after any replayed intro is over. So the blocking behaviour the header describes is checked only at the very start of a round, not on the replay that every pet triggers.

The same test leaves a second gap. The only run-out to zero is in the first test, where no pup is pet and the round ends with the no-pup message. Nothing covers a round that runs out after a pet. That round should still disable petting, play the game-over sound and load GAMEOVER, and it should not claim the player pet no pup. This is the common path in real play, and today it has no test.

APartygoerChatsOnceAtATime shows that a click during a chat is ignored and that the chat ends after two seconds, with the speech reset to "<w>". It stops there. If the chatting flag were left set, or the click handler stayed blocked after the reset, the player could never talk again, and no test would notice. Checking that a fresh click then starts a second chat and takes both TalkedTo and AllTimeTalkedTo to 2 closes that gap.

RestartFromPauseReloadsAFreshRound asserts the scene name, a new Countdown, 120, zero pups and a time scale of 1. It says nothing about PausePanel.paused, which is a static and so survives a scene load unless something clears it. It also says nothing about CanPause or the options panel. A restart that left paused true, or left CanPause true from the old round, would let Escape behave differently in the first seconds of the new round. I want the restart test to check that paused is false and the options panel is gone one second in. I also want it to check that CanPause is false and that Escape does nothing at that point, just as at the start of the load test.

There are smaller sharpenings too. PettingWithSoundOffPlaysNoVictory checks only that Buddy's counter is 1 and that Victory is silent. It should also show that muting changes nothing about the record: PlayerPrefs holds Buddy at 1 and AllTimePupsPet is 1, as the Bo test shows for sound on. EscapePausesOnlyOnceTheRoundAllowsIt checks that the options panel is there while paused and gone after unpausing. It never checks that the panel is absent before the first pause, so a panel that started out visible would pass. One Assert.Null right after Load closes that.

I could fold the new intro-replay checks into the already long petting test, but that test already mixes timing, PlayerPrefs, the pups text and the portrait. If it failed, the message would not say which behaviour broke. Separate facts for the replay blocking pause and for the run-out after a pet read better and match how the rest of the file is split, one behaviour per test name. Both new tests begin by petting Bo, so a small private helper that turns 45 degrees and clicks keeps them short. The existing test keeps its inline Turn and Press with the comment that explains the angles, so it stays as it is.

The timings for the replay test come only from numbers the petting test already relies on. At 3.1 seconds after the pet (0.6 plus 2.5) a new Countdown exists and the text is "ready??". So the replay began somewhere between 0 and 3.1 seconds after the pet, and pausing should stay blocked for a little over four seconds from then. Pressing Escape at 3.1 seconds must therefore leave paused false and CanPause false. Running a further 4.5 seconds brings the total to 7.6. That is at least 4.5 seconds after the replay began, and past the 7.1 at which the petting test already pauses successfully. So a second Escape there must pause.

Take the intro-replay case as an example. Today the suite would pass even if petting left CanPause true through the replay. Escape at 3.1 seconds would then open the options panel and set the time scale to 0 while "ready??" is on screen, and no test would fail. With the new test, that same behaviour fails at Assert.False(PausePanel.paused).

The run-out test pets Bo and runs 7.1 seconds. At that point the petting test shows the count is running again and the pups text reads "pups pet: 1", so I assert that text to be sure the pet counted. Then it sets CDNumber to 0.1 and runs 0.2 seconds, just as the first test does. The checks are that CanPet is false, GameOver is playing and the YouPetPup text is not the no-pup message. Then, after four more seconds, the scene must be GAMEOVER with a time scale of 1. I also check that PlayerPrefs still holds Bo at 1 after the round ends, since the pet is written at once and nothing at game over should undo it. I deliberately do not assert the exact message for a round with pups pet. Nothing in this file states it, and guessing it would make the test brittle.

As an example of the chat check, after the first chat ends at two seconds the current test stops with TalkedTo and AllTimeTalkedTo at (1, 1). In the extended test a third click, with the player still facing the partygoer, sets IsChatting true again and moves both counters to (2, 2). The speech text moves off the bare "<w>".

For the restart, the new assertions come right after the existing Run(1). At that point one second of the fresh intro has passed, well inside the blocking window shown by the load test, so CanPause false and an ignored Escape are both safe to expect. The existing assertions on the scene, the new Countdown, 120, 0 and 1 stay exactly as they are. None of the existing checks is dropped or loosened. The new lines only add asserts or add tests.

I also update the header. It describes the intro blocking only in terms of the first load, and it should now say that a pet replays the intro with the same hold and block. Otherwise the new replay test looks like it contradicts the header's "a little over four seconds" from the start of the round.

@@ -2,7 +2,8 @@
  * Plays rounds of the FLOW2 scene, covering the countdown, petting, chatting, doors and the pause
  * menu. Most tests begin with StartRound, aim with Turn and act with Press, then advance time with
  * Run and check the shared static counters, texts, scene and time scale. Timings matter: the ready
- * intro holds the count and blocks pausing for a little over four seconds.
+ * intro holds the count and blocks pausing for a little over four seconds, and every pet replays
+ * that intro, so the same hold and block apply again after one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public void ARoundWithAPupPetStillEndsAtZeroWithoutTheNoPupMessage()
+    {
+        StartRound();
+        PetBo();
+        // 7.1 s after the pet the replayed intro is over and the count is running again.
+        Run(7.1f);
+        Assert.Equal("pups pet: 1", Text("TextCanvasFront/PupsUPet"));
+        Countdown.CDNumber = 0.1f;
+        Run(0.2f);
+        // The round still ends with petting disabled and the game-over sound, but it does not
+        // claim that no pup was pet.
+        Assert.NotEqual("<j=convo>you didn't<br>pet a pup!!", Text("TextCanvas/YouPetPup"));
+        Assert.False(InteractScript.CanPet);
+        Assert.True(Playing("GameOver"));
+        Run(4);
+        Assert.Equal("GAMEOVER", Host.Scene);
+        Assert.Equal(1f, Time.timeScale);
+        // The pet was written at once, and ending the round does not undo it.
+        Assert.Equal(1, PlayerPrefs.GetInt("Bo"));
+    }
+
+    [Fact]
     public void PettingWithSoundOffPlaysNoVictory()
     {
         TitleShades.OptionsSound = 1;
@@ -81,6 +104,8 @@
         Press(KeyCode.Mouse0);
         Assert.Equal(1, DogManager.Buddy);
         Assert.False(Playing("Victory"));
+        // Muting changes only the sound: the pet is still recorded as with sound on.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Buddy"), InteractScript.AllTimePupsPet));
     }
 
     [Fact]
@@ -92,6 +117,25 @@
         Turn(45);
         Press(KeyCode.Mouse0);
         Assert.Equal((0, 0), (DogManager.Bo, InteractScript.AllTimePupsPet));
+    }
+
+    [Fact]
+    public void PausingIsBlockedAgainWhileTheIntroReplaysAfterAPet()
+    {
+        StartRound();
+        PetBo();
+        // 3.1 s after the pet the intro has started over and reads ready again.
+        Run(3.1f);
+        Assert.Equal("<c=white><j=default>ready??", Text("TextCanvas/CountdownText"));
+        // The replayed intro blocks pausing just as the first one does.
+        Press(KeyCode.Escape);
+        Assert.False(PausePanel.paused);
+        Assert.False(PausePanel.CanPause);
+        // 4.5 s later the replay is over and the same key pauses.
+        Run(4.5f);
+        Press(KeyCode.Escape);
+        Assert.True(PausePanel.paused);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -110,6 +154,11 @@
         // Two seconds on, the chat ends and the speech text is reset to just the tag.
         Assert.Equal("<w>", Text("Partygoer/Speech"));
         Assert.False(Male7.IsChatting);
+        // Once the chat has ended, a new click starts a second one and both counters reach 2.
+        Press(KeyCode.Mouse0);
+        Assert.True(Male7.IsChatting);
+        Assert.NotEqual("<w>", Text("Partygoer/Speech"));
+        Assert.Equal((2, 2), (InteractScript.TalkedTo, InteractScript.AllTimeTalkedTo));
     }
 
     [Fact]
@@ -137,6 +186,8 @@
     public void EscapePausesOnlyOnceTheRoundAllowsIt()
     {
         Load("FLOW2");
+        // The options panel is not there before the first pause.
+        Assert.Null(Find("Canvas/OptionsPanel"));
         // Escape does nothing during the intro; after 4.5 s the same key pauses.
         Press(KeyCode.Escape);
         Assert.False(PausePanel.paused);
@@ -167,6 +218,13 @@
         Assert.NotSame(first, Find<Countdown>());
         // The reload resets the count, the pup tally and the time scale that pausing set to 0.
         Assert.Equal((120f, 0, 1f), (Countdown.CDNumber, Countdown.PupsPet, Time.timeScale));
+        // The pause is cleared too, and the fresh intro blocks pausing again, so Escape one second
+        // in does nothing.
+        Assert.False(PausePanel.paused);
+        Assert.Null(Find("Canvas/OptionsPanel"));
+        Assert.False(PausePanel.CanPause);
+        Press(KeyCode.Escape);
+        Assert.False(PausePanel.paused);
     }
 
     [Fact]
@@ -181,4 +239,11 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Playing("Jam1"));
     }
+
+    // From the start, a 45-degree turn aims at Bo, who is then in reach of a click.
+    private void PetBo()
+    {
+        Turn(45);
+        Press(KeyCode.Mouse0);
+    }
 }
